A variant slice always covers the whole track, so fetching a short clip of a long video still means working through every frame in the index. Let video and audio slices be opened on an optional time window given in microseconds, with either end left open. A windowed video slice must remain decodable from its first frame, and an audio slice must cover the window's start where it can. Duration, frame count, first and last times and the frames themselves must all describe the window. An inverted window, or one ending before the track begins, is an argument error. Slices opened without a window behave as today.

VariantSlice takes its bounds straight from the index. The first frame is the first entry of the first segment, and the last frame is the last entry of the last segment. FramesCount comes from GetFramesCount over the whole variant, and GetMp4Frames walks every segment from beginning to end. Nothing lets a caller say that only part of the track is wanted.

A caller could filter the frames from GetMp4Frames by time, but that leaves the rest of the slice wrong. Duration, FramesCount, FirstFrameMicroTs and LastFrameMicroTs would still describe the full track, and anything that sizes or times its output from them would disagree with the frames it receives. A plain time filter would also start a video in the middle of a group of pictures, where the first frame needs earlier data to decode. The choice therefore belongs in the constructor, where all of these values are set together.

I add two nullable bounds, startMicroTs and endMicroTs, both defaulting to null. Microseconds are the right unit because FirstFrameMicroTs and LastFrameMicroTs already use it, and because video and audio variants can have different timescales. I compare each bound with the result of Rescale.ToMicros, the same conversion that fills those two properties. A value read from one slice can then be used as a bound on another without a second rounding rule.

For the start, I pick the last frame in index order whose time is at or before the bound. On a video slice that frame must also have IsKey set, so the window may open somewhat earlier than requested. On an audio slice any frame qualifies, which means the frame already playing at the start is kept instead of leaving a small gap. If nothing qualifies, the slice starts at the first frame of the track, because no better starting point exists.

For the end, I pick the last frame in index order whose time is at or before the bound, so the bound is inclusive. Everything between the two chosen frames is kept, even if one of them has a time past the end. I do this on purpose: if the index is in decode order and times are reordered, a later frame inside the run may be a reference for the ones around it. Dropping it by time alone could break decoding.

Take a video variant with two segments of two frames each, a timescale of 90000, and ts values 0, 90000, 180000 and 270000, where 0 and 180000 are key frames. Today Duration is 270000, FramesCount is 4, and all four frames are yielded. With a window from 2500000 to 3000000, and assuming Rescale.ToMicros does the usual scaling, the start falls on ts 180000 and the end on ts 270000. Duration becomes 90000, FramesCount becomes 2, and only the second segment's frames come out.

The same index with a window from 1500000 to 2000000 shows why the key frame rule matters. The frame nearest before the start is ts 90000, but it is not a key frame, so the slice opens at ts 0. The end lands exactly on ts 180000 and is included. The result is three frames with a Duration of 180000, and FirstFrameMicroTs reports 0, so the caller can see how far back the slice really goes. To keep sound aligned, the caller can pass that value as the start of the audio slice.

Two windows make no sense and raise ArgumentException. One has a start later than its end. The other ends before any frame's time, so there is nothing to return. No further check is needed for an end that falls before the chosen start frame: when a start frame is found, its time is at or before the start, hence also at or before the end, so the end search reaches at least that frame. When none is found the start stays at frame number 0, and any end that is found is at or after it.

A start beyond the end of the track is not an error. Video then yields the run from the last key frame, and audio yields its last frame. Audio tracks are often slightly shorter than their video, and failing a clip near the end of a file for that reason would be unhelpful.

GetMp4Frames stays lazy. I remember the chosen start as a frame number counted across segments, skip whole segments by their frame count, and stop once FramesCount frames have been yielded. Storing a flattened list would be simpler to index, but it would hold a second list of frames for every slice, including those that never use a window. The search does scan the whole index once per bound, which is a cheap linear pass over data already in memory.

Existing construction must not change. Mp4DownloadManager builds the video slice, and the audio slice when an audio variant exists, each with the variant as its only argument, and that still compiles. With both bounds null, neither search runs, FirstFrameNumber stays 0, and FramesCount works out to GetFramesCount(). The first and last frame lookups also stay as they are, so a variant with no segments or with an empty end segment still throws, with or without a window. The comments that describe the bounds need to mention the window.

Tests should pin down the two windows worked through above, checking the properties and the yielded frames together. They should also cover a window whose bounds lie in different segments with an empty segment between them, each bound given alone, and audio starting between two frames. Both ArgumentException cases belong there too, along with a slice opened without bounds that still yields every frame in index order.

@@ -2,7 +2,8 @@
  * Adapts a protobuf index variant into a track slice. The shared base reads timing metadata and
  * flattens the segments' frame indexes into Mp4Frame values, while the video and audio subclasses
  * add their track metadata. Timestamps stay in the variant's timescale units, except the first and
- * last frame times, which Rescale.ToMicros converts.
+ * last frame times, which Rescale.ToMicros converts. A slice covers the whole track unless it is
+ * opened on a time window, whose bounds are given in microseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     internal class VariantSlice : IVariantSlice
     {
         protected Vmp4IndexVariantContent Content { get; }
+
+        /// <summary>
+        /// Position of the slice's first frame, counted in index order across all segments.
+        /// </summary>
+        private int FirstFrameNumber { get; }
         public bool IsVideo { get; }
         public long Duration { get; }
         public int FramesCount { get; }
@@ -32,41 +38,111 @@
         public byte[] ExtraData => Content.Metadata.Extradata.ToByteArray();
 
         /// <summary>
-        /// The first frame comes from the first segment and the last from the last segment, so
-        /// construction throws if there are no segments or either end segment has no frames.
+        /// Without a window the first frame comes from the first segment and the last from the last
+        /// segment. Construction throws if there are no segments or either end segment has no frames.
         /// Duration is in timescale units: frames at ts 3000 and 93000 give 90000.
+        /// A window start selects the last frame at or before it, which for video must be a key
+        /// frame, so the slice may begin earlier than asked; FirstFrameMicroTs tells where. If there
+        /// is no such frame, the slice begins with the track. A window end is inclusive.
         /// </summary>
-        protected VariantSlice(Vmp4IndexVariant variant, bool isVideo)
+        protected VariantSlice(Vmp4IndexVariant variant, bool isVideo, long? startMicroTs = null,
+            long? endMicroTs = null)
         {
+            if (startMicroTs > endMicroTs)
+            {
+                throw new ArgumentException("The window starts after its end.", nameof(startMicroTs));
+            }
+
             Content = variant.Content;
             IsVideo = isVideo;
             Timescale = Content.Metadata.TimeInfo.Timescale;
             var firstFrame = Content.Segments[0].Content.FrameIndexes[0];
             var lastFrame = Content.Segments.Last().Content.FrameIndexes.Last();
+            var lastFrameNumber = GetFramesCount() - 1;
+            if (startMicroTs.HasValue)
+            {
+                var startNumber = FindLastFrameAt(startMicroTs.Value, isVideo, out var startFrame);
+                if (startNumber >= 0)
+                {
+                    FirstFrameNumber = startNumber;
+                    firstFrame = startFrame;
+                }
+            }
+
+            if (endMicroTs.HasValue)
+            {
+                lastFrameNumber = FindLastFrameAt(endMicroTs.Value, false, out lastFrame);
+                if (lastFrameNumber < 0)
+                {
+                    throw new ArgumentException("The window ends before the first frame.", nameof(endMicroTs));
+                }
+            }
+
             Duration = lastFrame.Ts - firstFrame.Ts;
-            FramesCount = GetFramesCount();
+            FramesCount = lastFrameNumber - FirstFrameNumber + 1;
             FirstFrameMicroTs = Rescale.ToMicros(firstFrame.Ts, Timescale);
             LastFrameMicroTs = Rescale.ToMicros(lastFrame.Ts, Timescale);
         }
 
         /// <summary>
         /// Lazily yields frames segment by segment in index order, tagging each with its segment's
-        /// IndexedItemRelativePath and the slice's track flag.
+        /// IndexedItemRelativePath and the slice's track flag. Yields FramesCount frames, starting
+        /// with the slice's first one.
         /// </summary>
         public IEnumerable<Mp4Frame> GetMp4Frames()
         {
+            var skip = FirstFrameNumber;
+            var remaining = FramesCount;
             foreach (var segment in Content.Segments)
             {
-                foreach (var frameIndex in segment.Content.FrameIndexes)
+                var frameIndexes = segment.Content.FrameIndexes;
+                if (skip >= frameIndexes.Count)
                 {
-                    yield return Mp4Frame(frameIndex, segment, Timescale, IsVideo);
+                    skip -= frameIndexes.Count;
+                    continue;
                 }
+
+                for (var i = skip; i < frameIndexes.Count; i++)
+                {
+                    if (remaining == 0)
+                    {
+                        yield break;
+                    }
+
+                    remaining--;
+                    yield return Mp4Frame(frameIndexes[i], segment, Timescale, IsVideo);
+                }
+
+                skip = 0;
             }
         }
 
         private int GetFramesCount()
         {
             return Content.Segments.Sum(s => s.Content.FrameIndexes.Count);
+        }
+
+        /// <summary>
+        /// Finds the last frame in index order whose time is at or before microTs. Returns its
+        /// position across all segments, or -1 with a null frame if there is none.
+        /// </summary>
+        private int FindLastFrameAt(long microTs, bool keyOnly, out Vmp4IndexFrame found)
+        {
+            found = null;
+            var foundNumber = -1;
+            var number = 0;
+            foreach (var frame in Content.Segments.SelectMany(s => s.Content.FrameIndexes))
+            {
+                if ((!keyOnly || frame.IsKey) && Rescale.ToMicros(frame.Ts, Timescale) <= microTs)
+                {
+                    found = frame;
+                    foundNumber = number;
+                }
+
+                number++;
+            }
+
+            return foundNumber;
         }
 
         private static Mp4Frame Mp4Frame(Vmp4IndexFrame frame, Vmp4IndexSegment segment, long timescale, bool isVideo)
@@ -86,7 +162,8 @@
         public int VideoWidth => Content.Metadata.MetadataVideo.Width;
         public int VideoHeight => Content.Metadata.MetadataVideo.Height;
 
-        public VideoVariantSlice(Vmp4IndexVariant variant) : base(variant, true)
+        public VideoVariantSlice(Vmp4IndexVariant variant, long? startMicroTs = null, long? endMicroTs = null)
+            : base(variant, true, startMicroTs, endMicroTs)
         {
         }
     }
@@ -97,7 +174,11 @@
         public int SampleRate { get; }
         public int SampleSize { get; }
 
-        public AudioVariantSlice(Vmp4IndexVariant variant) : base(variant, false)
+        /// <summary>
+        /// To line up with a windowed video slice, pass that slice's FirstFrameMicroTs as the start.
+        /// </summary>
+        public AudioVariantSlice(Vmp4IndexVariant variant, long? startMicroTs = null, long? endMicroTs = null)
+            : base(variant, false, startMicroTs, endMicroTs)
         {
             Channels = Content.Metadata.MetadataAudio.Channels;
             SampleRate = Content.Metadata.MetadataAudio.SampleRate;
